The banana splash reports itself finished as soon as the "splash" system stops, even while the four numbered systems may still be playing. The effect can then be handed out again while its pieces are still on screen. Replaying it also does not restart those pieces, because playing a system that is already running has no effect, and any particles left over stay where the last splash was. The effect should count as busy until all five parts have stopped. Each replay should start all five from the beginning, with nothing left over from the previous splash.

Right now `isPlaying` looks only at `SplashPs.isPlaying` and returns true or false from that alone. The comment above the check says as much: the four numbered systems are not consulted. The effect is built from five systems, though, and nothing in this class makes "splash" the longest of them. If any of "1" to "4" has a longer duration or longer-lived particles, the effect reports itself idle while part of it is still running.

That matters because of how the effect is used. The object pool keeps a `BananaParticleEffects` reference, calls `playAnimationFirstTime` on first use, and calls a play method on later uses. It probably decides whether an effect is free to hand out by asking `isPlaying`. A false answer that comes too early lets the pool move the object with `setPosition` and call `play` while the numbered pieces from the last splash are still in flight.

The second half of the problem is in `play`, which just forwards to `playAll`, and `playAll` calls `Play` on each of the five systems. In Unity, `ParticleSystem.Play` on a system that is already playing does not restart it. So when the early reuse described above happens, the still-running numbered systems simply carry on from where they were. Only the systems that had stopped start over. On top of that, live particles are not removed when the transform moves. With a world-space simulation, which is likely for a splash, the old pieces stay at the previous fruit's spot while the new splash appears at the new one.

Here is a concrete case. The splash finishes while system "1" is still playing. Under the present lines, `isPlaying` returns false because `SplashPs.isPlaying` is false. After `setPosition(x, y)` and `play()`, "splash" restarts at the new position, "1" keeps running its old cycle untouched, and whatever it had emitted is still drawn at the old position. Under the new lines, `isPlaying` returns true in that state, because "1" is still playing, so the effect is not considered free. If `play()` is called anyway, all five systems are stopped and cleared first, and then all five start from their first frame at the new position.

For the busy check, I want the answer to be "true if any of the five systems is playing". I could write that as one long boolean expression over the five fields. I would rather keep the five systems in an array, in the same order as the fields with splash first, and fill it in `getAllParticleSystem` right after the lookups. Then the busy check and the restart both walk the same list, and they cannot drift apart if a sixth child is ever added. The individual fields stay as they are, because `playAll` and the sorting setup use them by name. The array just holds the same references.

For the restart, I add a small private helper in the nested-methods region that calls `Stop` and then `Clear` on every system, and `play` calls it before `playAll`. `Stop` alone is not enough, since a stopped system keeps its existing particles alive until they expire. `Clear` alone would remove the particles but leave the emitter mid-cycle. Doing both and then calling `Play` gives a clean start.

I leave `playAll` untouched. `playAnimationFirstTime` still calls it directly, because on the first run nothing has been played yet and there is nothing to stop. Apart from `play`, nothing else in the class calls `playAll`, so its behaviour stays the same.

I also considered just raising the check to use each system's live-particle state instead of `isPlaying`. That widens the meaning of the method beyond what its name and current callers expect. The concrete defect is that four of the five systems are ignored, and checking `isPlaying` across all five fixes exactly that. If it later turns out a system stops playing while its particles are still visible, that is a separate tuning question.

There are a few edge cases. If one of the numbered systems were set to loop, `isPlaying` would now stay true for as long as it runs, and the pool would never consider the effect free. Before, only a looping splash had that effect. For a one-shot splash that is presumably not how the children are set up, but it is worth checking in the prefab. The array, like the five fields, is null until `playAnimationFirstTime` has run the lookup. So `isPlaying` and `play` still throw a NullReferenceException if called earlier, exactly as the header comment warns. I update that comment to mention the cached references in general rather than "all five fields", since there is now one more.

The header comment also says that `play` "restarts them from the cached references", which is only partly true today and fully true after the change. I reword it to say that `play` stops and clears all five before playing them again, and that `isPlaying` reports true while any of the five is playing. The comment inside `isPlaying` about only the splash being checked becomes false, so I replace it with an explanation of why all five are consulted.

The caller-visible differences are these. `isPlaying` can now return true in states where it used to return false, namely splash stopped and a numbered system still playing. `play` now wipes any particles still alive from the previous run. `playAnimationFirstTime`, `setPosition`, `toggleSetActive`, the sorting layer and order, and the order in which the five systems are started all stay the same. No public name or signature changes.

A test should pin down three things. The first: with the splash stopped and one numbered system still playing, `isPlaying` must return true. The second: with all five stopped, it must return false. The third: after `play` on an effect whose numbered systems were mid-run, every system must report a freshly started state with its previous particles gone, and this should be checked again after moving the effect with `setPosition` between runs.

@@ -1,9 +1,11 @@
 /*
  * Plays a splash effect built from five child systems: "splash" and "1" to "4". setPosition turns
  * the object on and places it at the shared fruit depth. playAnimationFirstTime then finds the
- * children, sets their sorting and plays them, and play restarts them from the cached references.
- * All five fields stay null until that first lookup, so play, playAll and isPlaying throw a
- * NullReferenceException if called earlier.
+ * children, sets their sorting and plays them, and play stops and clears all five before playing
+ * them again from the cached references, so a reused effect starts from its first frame.
+ * isPlaying reports true while any of the five systems is still playing.
+ * All the cached references stay null until that first lookup, so play, playAll and isPlaying
+ * throw a NullReferenceException if called earlier.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private ParticleSystem sp2;
 	private ParticleSystem sp3;
 	private ParticleSystem sp4;
+	// The same five systems in a fixed order (splash first), filled by getAllParticleSystem so
+	// the busy check and the restart treat every part of the effect alike.
+	private ParticleSystem[] allPs;
 	#endregion
 	
 	#region initial methods
@@ -35,6 +40,7 @@
 		sp2 = this.gameObject.transform.FindChild ("2").gameObject.GetComponent<ParticleSystem>();
 		sp3 = this.gameObject.transform.FindChild ("3").gameObject.GetComponent<ParticleSystem>();
 		sp4 = this.gameObject.transform.FindChild ("4").gameObject.GetComponent<ParticleSystem>();
+		allPs = new ParticleSystem[] { SplashPs, sp1, sp2, sp3, sp4 };
 		
 		SplashPs.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
 		// All five renderers here use the fixed order 2 rather than GameData.sortingorder, so
@@ -49,6 +55,18 @@
 		sp4.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
 		sp4.GetComponent<Renderer>().sortingOrder = 2;
 		
+	}
+	
+	/// <summary>
+	/// Stop every part of the effect and drop its live particles.
+	/// </summary>
+	private void stopAndClearAll()
+	{
+		for(int i = 0; i < allPs.Length; i++)
+		{
+			allPs[i].Stop();
+			allPs[i].Clear();
+		}
 	}
 	
 	#endregion
@@ -78,16 +96,25 @@
 	
 	public bool isPlaying()
 	{
-		// Only the splash system is checked; the four numbered systems are not consulted.
-		if(SplashPs.isPlaying)
-		{	
-			return true;
+		// The effect is busy while any of its five systems is still playing. The numbered
+		// systems can outlast the splash, and treating the effect as finished when only the
+		// splash has stopped would let it be reused while its pieces are still on screen.
+		for(int i = 0; i < allPs.Length; i++)
+		{
+			if(allPs[i].isPlaying)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 	
 	public void play()
-	{		
+	{
+		// ParticleSystem.Play does nothing to a system that is already playing, and a stopped
+		// system keeps its live particles where they were. Stop and clear every part first so a
+		// reused effect starts from its first frame at its new position.
+		stopAndClearAll();
 		playAll();
 	}
 
